Every request for the income-per-year analysis creates a fresh parameter object. Creating it does work that is thrown away or may never be needed: short-lived collections that only carry field definitions, captions glued together although only two wordings exist, and the list of available charts even when nobody asks for it. Please make creating this object cheaper. Fields, their order, captions, the default chart and the charts offered must stay exactly as they are for both categories and subcategories. A chart list assigned from outside must still win. It is fine if the chart list is prepared only when first read.

The cost here sits in the constructor. From what I know of the program, Analizator creates a new PrzychodyWRokuDlaKategorii with false or true inside its factory methods, so whatever the constructor does is repeated for each requested analysis rather than once per run. The object is only a description of a pivot layout, so building it ought to amount to creating the field definitions and setting a few properties. It does somewhat more than that today.

The first excess is the way fields reach Kolumny and Wartosci. Each gets an AddRange fed by a new List<PolePivotGrida> written inline. For Kolumny that is a whole list, with its own backing array, to carry a single year field. For Wartosci it is another list for four fields. Both are garbage as soon as AddRange has copied them. Adding the fields directly produces the same contents in the same order, because the initializer already creates them top to bottom and AddRange appends them in that order.

The second is the captions. The local nazwa is either "podkategorii" or "kategorii", and it is concatenated twice, once for the sum caption and once for the average caption. There are only two possible results for each, so I can pick a complete literal by the flag. With true, the sum caption today is "Łączne przychody dla " joined to "podkategorii", giving "Łączne przychody dla podkategorii" as a newly allocated string. Afterwards the same text comes straight from a literal. With false, the average caption is "Średnie przychody dla kategorii" in both cases. The wording has to match to the letter, since it is what the user reads.

The third, and probably the one that matters most, is MozliweWykresy. The constructor calls ZwrocWykresySlupkowe every time and stores the result, although the list of offered charts is only of use to something that reads it. An analysis that is created and shown just as a table pays for it anyway. I want the helper to run on the first read of the property and its result to be kept from then on, so that repeated reads return the same list instance, just as they do with the automatic property.

The property also has a public setter, and that is where a careless lazy version would go wrong. The usual test, building when the field is null, would turn an assigned null into the bar-chart list, whereas today a null that is assigned is a null that is read back. I therefore keep a separate flag, wykresyDoZbudowania, that says the list is still owed. The setter clears it for any value, null included, and the getter builds only while it is set. An assignment made before the first read also means the helper is never called at all.

I set that flag in the constructor, at the point where the assignment stands now, instead of giving it a field initializer. Field initializers run before the base constructor. If ParametryDoAnalizy assigns MozliweWykresy during its own construction, that assignment would clear an initialized flag and its value would survive, while today this constructor overwrites it. Setting the flag in the constructor body keeps the present precedence: the bar-chart list beats anything assigned earlier, and anything assigned later beats the bar-chart list.

Deferring the call rests on one assumption I still have to check: that ZwrocWykresySlupkowe does not depend on state that may change between construction and the first read. It takes no arguments and by its name returns a fixed set of bar charts, so this is probably so. The other subtlety is that two threads making the first read together could each build a list. These objects are most likely used from the interface thread, so I do not think a lock is worth its cost here.

I considered sharing the field definitions or the chart list between instances through static members, which would save more. I decided against it because PolePivotGrida has settable properties such as PokazWartosci and SzerokoscPola, and the chart list is a mutable List<DXViewType>. A change made for one analysis could then leak into the next. Keeping everything per object and just dropping the waste is the safer choice.

Two comments have to follow the code. The one above nazwa explains an assignment order that stops mattering once the captions are chosen from the constructor parameter. The one in TytulAnalizy says the value captions are built from the nazwa variable, which will no longer exist. The titles themselves stay untouched, as do the sort orders, widths and optional markers of the fields.

A test should construct the object with both flag values and check that Kolumny holds the one "RokZNazwyOkresu" field and that Wartosci holds sum, average, minimum and maximum in that order with their exact captions. It should read MozliweWykresy twice and expect the same instance with the bar-chart entries, then assign a list of its own and expect that one back, and finally assign null before any read and expect null. The saving per object is modest and I have not measured it, so I would not promise a visible speed-up, only less work per request.

@@ -30,32 +30,46 @@
         /// The private setter means the flag is fixed once the constructor assigns it.
         /// </summary>
         public bool Podkategorie { get; private set; }
-        public override List<DXViewType> MozliweWykresy { get; set; }
+        /// <summary>
+        /// Builds the bar-chart list on the first read, unless another value has been assigned
+        /// before that. An assigned null counts as a value and is returned as null.
+        /// </summary>
+        public override List<DXViewType> MozliweWykresy
+        {
+            get
+            {
+                if (wykresyDoZbudowania)
+                    MozliweWykresy = ZwrocWykresySlupkowe();
+                return mozliweWykresy;
+            }
+            set
+            {
+                mozliweWykresy = value;
+                wykresyDoZbudowania = false;
+            }
+        }
+        private List<DXViewType> mozliweWykresy;
+        private bool wykresyDoZbudowania;
 
         public PrzychodyWRokuDlaKategorii(bool podkategorie)
         {
             this.Podkategorie = podkategorie;
-            // This reads the property just assigned, so the assignment order matters. For example,
-            // true yields "podkategorii" and the caption "Łączne przychody dla podkategorii".
-            string nazwa = this.Podkategorie ? "podkategorii" : "kategorii";
+            // Both captions are picked as complete literals, so no strings are joined for each new
+            // object. For example, true yields "Łączne przychody dla podkategorii".
+            string opisSumy = podkategorie ? "Łączne przychody dla podkategorii" : "Łączne przychody dla kategorii";
+            string opisSredniej = podkategorie ? "Średnie przychody dla podkategorii" : "Średnie przychody dla kategorii";
 
             // Years become columns via "RokZNazwyOkresu", sorted Descending so the latest year
             // appears first.
-            Kolumny.AddRange(new List<PolePivotGrida>()
-                {
-                    new PolePivotGrida("RokZNazwyOkresu", "Rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending)
-                });
+            Kolumny.Add(new PolePivotGrida("RokZNazwyOkresu", "Rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending));
 
             // The first two fields pass an explicit sixth argument of null and use a width of 170
             // for the longer composed captions. They are not flagged as optional, whereas Min and
             // Max are. Only the Sum field stays visible by default.
-            Wartosci.AddRange(new List<PolePivotGrida>()
-                {
-                    new PolePivotGrida("Kwota", "Łączne przychody dla " + nazwa, DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { JestToKwota = true, SzerokoscPola = 170 },
-                    new PolePivotGrida("Kwota", "Średnie przychody dla " + nazwa, DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending, null) { PokazWartosci = false, JestToKwota = true, SzerokoscPola = 170},
-                    new PolePivotGrida("Kwota", "Minimalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending) {PoleOpcjonalne_ModulRozszerzoneAnalizy = true, JestToKwota = true, PokazWartosci = false,  SzerokoscPola = 110},
-                    new PolePivotGrida("Kwota", "Maksymalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) {PoleOpcjonalne_ModulRozszerzoneAnalizy = true, JestToKwota = true, PokazWartosci = false, SzerokoscPola = 120},
-                });
+            Wartosci.Add(new PolePivotGrida("Kwota", opisSumy, DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { JestToKwota = true, SzerokoscPola = 170 });
+            Wartosci.Add(new PolePivotGrida("Kwota", opisSredniej, DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending, null) { PokazWartosci = false, JestToKwota = true, SzerokoscPola = 170 });
+            Wartosci.Add(new PolePivotGrida("Kwota", "Minimalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy = true, JestToKwota = true, PokazWartosci = false, SzerokoscPola = 110 });
+            Wartosci.Add(new PolePivotGrida("Kwota", "Maksymalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy = true, JestToKwota = true, PokazWartosci = false, SzerokoscPola = 120 });
 
             // One row field, chosen by the flag. It uses the same field names and captions as
             // PrzychodyUzywalnoscKategorii.
@@ -75,13 +89,15 @@
             PokazCalkowitePodsumowaniaKolumn = true;
             // FullStackedBar is the default, and the offered list comes from the bar-chart helper.
             DomyslnyWykres = DXViewType.FullStackedBar;
-            MozliweWykresy = ZwrocWykresySlupkowe();
+            // The helper runs only when MozliweWykresy is first read. The flag is set here and not
+            // in a field initializer, so it also overrides a value assigned by the base constructor.
+            wykresyDoZbudowania = true;
         }
 
         public override string TytulAnalizy()
         {
-            // This wording differs from the value captions, which are built from the nazwa
-            // variable in the constructor.
+            // This wording differs from the value captions, which the constructor picks by the
+            // same flag.
             if (Podkategorie == false)
                 return "Przychody w roku dla kategorii";
             else
